The two address overrides, PRILAREX_JOIN_URL and PRILAREX_QR_URL, are read by different rules, and a slightly wrong value breaks the store's QR. An empty join address prints a link with no host, a trailing slash doubles the slash, and stray spaces or a missing http(s) scheme spoil either address. Treat both alike: ignore surrounding whitespace and trailing slashes, and count a blank value or one that is not an http or https address as unset. Base should then never end in a slash and ConfigBase always in exactly one. Printed codes cannot be corrected afterwards. Good values must keep working.

Both addresses come from the environment, but each property has its own idea of what an unset value is. Base uses a plain null fallback, so only a variable that is missing altogether yields the default. ConfigBase also rejects an empty string, and its comment says so. Neither looks any further at the value, so whatever else is in the variable goes straight into the link or the request address.

Link is where this hurts most. It puts "/j/" and the public code directly after Base, and its result goes onto invoices, receipts and the test print. Take a store whose code comes out as K7. With PRILAREX_JOIN_URL set to an empty string, Link gives "/j/K7" today, which no phone can open. With "https://shop.test/" it gives "https://shop.test//j/K7", which depends on the server forgiving a doubled slash. Under the new rule the first gives the default base followed by "/j/K7", and the second gives "https://shop.test/j/K7".

The config side is better guarded but still has holes. A value of a single space passes the length check, and the request address becomes " /K7". That is not absolute, and the HttpClient here has no base address, so the request cannot be made. A value of "https://api.test/qr/ " with a space at the end slips past TrimEnd('/'), because the last character is not a slash, and the address becomes "https://api.test/qr/ /K7". Since the refresh is started in the background, such a mistake probably goes unnoticed while the store keeps its old config. After the change the first falls back to the default and the second asks for "https://api.test/qr/K7".

The cause is the same in both places: the value is used without being brought into a known shape. I could copy the length check from ConfigBase over to Base, but that only cures the empty string and leaves slashes and spaces alone. I could also trim inside Link, as the fetch does for its own address, but then anyone reading Base directly would still get the raw value. One private reader for both variables, returning a clean base or null, keeps the two rules from drifting apart again.

That reader trims whitespace first and slashes second; the order matters, because a trailing space would otherwise shield the slash. It then requires an absolute address with an http or https scheme. A host without a scheme, such as "shop.test", is not absolute, and "localhost:5000" parses with "localhost" as its scheme, so both are refused. The check on the scheme is needed as well as the one on being absolute, because a bare path can count as a file address on some platforms.

Falling back to the default for a malformed value is a choice: someone who mistypes a test address gets the default one rather than a failure. I accept that because the present outcome is a printed code that cannot be opened or a config that is never fetched, and an empty QR address already falls back in this way. The doc comments have to state the rule, so that the fallback is no surprise.

ConfigBase keeps its trailing slash, so its default value reads exactly as it does now. What changes is that an override written without the slash now reads back with one; the address requested for it is the same as before. With the shape guaranteed, the trimming at the fetch is redundant, and I build that address in a small helper next to Code, in the same manner as Link. Well-formed overrides, including ones with a port or a path, pass through with their text intact.

Tests should pin Link and both bases for an unset, empty and blank variable, one with a trailing slash, one with spaces around it, one without a scheme, and a good one with a port and a path. For the fetch, a stub handler passed to RefreshAsync can record the requested address. Environment variables belong to the whole process, so these tests must restore them and not run in parallel with others that read them.

@@ -18,21 +18,43 @@
     /// <summary>The fixed pitch caption — no payment platform named (policy).</summary>
     public const string Caption = "**Dukaan ka hisaab**\n**ab WhatsApp pe**\n\"Aaj kitni bikri hui?\"\n**AI** turant batayega\n\nScan karein · Melrotro Prilarex";
 
-    /// <summary>The consumer link base — overridable by environment.</summary>
-    public static string Base => Environment.GetEnvironmentVariable("PRILAREX_JOIN_URL") ?? "https://join.example";
+    /// <summary>The consumer link base, never ending in a slash — overridable by environment; a
+    /// blank value or one that is not an http(s) address counts as unset.</summary>
+    public static string Base => EnvironmentBase("PRILAREX_JOIN_URL") ?? "https://join.example";
 
     /// <summary>The store's link: Base/j/&lt;public code&gt;.</summary>
     public static string Link(string shopCode, Guid storeId) => $"{Base}/j/{Code(shopCode, storeId)}";
 
-    /// <summary>The Melrotro QR API base — overridable by environment; an empty value counts
-    /// as unset.</summary>
-    public static string ConfigBase => Environment.GetEnvironmentVariable("PRILAREX_QR_URL") is { Length: > 0 } url ? url : "https://join.example/api/v1/qr/";
+    /// <summary>The Melrotro QR API base, always ending in exactly one slash — overridable by
+    /// environment under the same rule as <see cref="Base"/>.</summary>
+    public static string ConfigBase => (EnvironmentBase("PRILAREX_QR_URL") ?? "https://join.example/api/v1/qr") + "/";
 
     /// <summary>
     /// The public code is taken from the core ShopLink, so Link and the config URL use the same
     /// code.
     /// </summary>
     public static string Code(string shopCode, Guid storeId) => Prilarex.Core.ShopLink.Code(shopCode, storeId);
+
+    /// <summary>Where the store's qr-config is fetched from: ConfigBase&lt;public code&gt;.</summary>
+    private static string ConfigUrl(string shopCode, Guid storeId) => $"{ConfigBase}{Code(shopCode, storeId)}";
+
+    /// <summary>
+    /// A base address from the environment, without surrounding whitespace or trailing slashes,
+    /// so a path can be appended to it. Null when the variable is missing, blank or not an
+    /// http(s) address; the caller then takes its default.
+    /// </summary>
+    private static string? EnvironmentBase(string variable)
+    {
+        // Whitespace goes first: a trailing space would otherwise hide the slash before it.
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim().TrimEnd('/');
+        // A host without a scheme is no link to a phone and no request address to HttpClient.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)) return null;
+        // "localhost:5000" parses as absolute with the scheme "localhost", and a bare path can
+        // parse as a file address, so the scheme is checked as well.
+        var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        // The configured text is returned, not the parsed form, so a good value stays as written.
+        return isWeb ? value : null;
+    }
 
     /// <summary>The cached config the renderers consume; the empty one (no caption) is the
     /// offline floor — the store then prints the mini-QR.</summary>
@@ -61,7 +83,7 @@
             using var http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
             // Ten seconds caps how long a slow network can hold up the refresh.
             http.Timeout = TimeSpan.FromSeconds(10);
-            var cfg = await http.GetFromJsonAsync<Prilarex.Core.QrConfig>(ConfigBase.TrimEnd('/') + "/" + Code(store.Code, store.Id), Prilarex.Core.Json.Options, ct);
+            var cfg = await http.GetFromJsonAsync<Prilarex.Core.QrConfig>(ConfigUrl(store.Code, store.Id), Prilarex.Core.Json.Options, ct);
             // A JSON null answer leaves the cache untouched.
             if (cfg is null) return;
             // A caption that is too long or stacked too high is not printed.
